Undoing an answer on the exam page can take the shown question's counts off the session totals more than once. When the reset runs twice, the right and wrong totals drop twice and can go below zero. When the reset runs for an id that belongs to a different question, the totals are still reduced and the shown question is reopened.

The session statistic should only be corrected when there is a counted answer to the shown question to take back. It must stay correct no matter how often the reset is triggered. Removing the entry from the wrong-question list should keep working as it does today.

RESET_WRONG_HANDLER does two separate jobs. It removes the question from the wrong-question collection and deletes the stored record when SaveWrongAnswers is on. It also takes back the shown question's share of the session statistic: it subtracts shownQuestionRightCount and shownQuestionWrongCount from RightAnsweredInCurrentSession and WrongAnsweredInCurrentSession, rebuilds both statistic strings and sets IsQuestionAnswered to false. The second job runs every time ShownQuestion is not null. Nothing checks that there is still an answer to undo.

The first weakness is repetition. After the first reset, IsQuestionAnswered is false, but the shown counts are probably left as they were. A second tap on the reset button subtracts them again. Take a session at 3 right and 2 wrong, with shown counts of 0 right and 1 wrong. The first reset gives 3 and 1, which is correct. A second reset today gives 3 and 0. A third gives 3 and -1, and the statistic strings show that.

The second weakness comes from the optional questionRefID parameter. The method accepts an explicit id and uses it for the collection and the stored record. However, it always subtracts the counts of ShownQuestion and reopens ShownQuestion. Suppose the shown question has id Q3 and was answered, and the command is called with Q7. Today Q7 is removed from the wrong list, which is intended. But Q3's counts also leave the totals, and Q3 becomes answerable again, even though nothing about Q3 was undone.

Both cases share one condition. Undoing the statistic only makes sense when the shown question is currently answered and the id refers to that question. I compute that once, right after the id fallback, comparing the ids with string.Equals and StringComparison.Ordinal. The same block can then guard the counter update, the two statistic strings and the IsQuestionAnswered reset. Because that block clears IsQuestionAnswered, it cannot run twice for one answer. After a new answer sets the flag again, the next reset subtracts that answer once. I use IsQuestionAnswered as the guard instead of zeroing the shown counts. The flag is already what this method flips, and the base class probably reads the shown counts elsewhere, for example when moving on. Changing them here could affect code outside this class.

The collection removal and the stored-record deletion stay outside the guard. Removing a question that is no longer in the list is harmless. Callers that pass another question's id rely on exactly that removal. The return value also stays as it is: true whenever a question is shown, false otherwise. The comment about the false case remains accurate. The file header describes the statistic undo as unconditional, so it must now say that it happens once, and only for the answered shown question.

Edge cases. With a null questionRefID, the id falls back to ShownQuestion.QuestionRefId, so the comparison is trivially true and behaviour depends only on IsQuestionAnswered. If both ids are null, string.Equals treats them as equal, which matches the fallback. If the question is answered but both shown counts are zero, the subtraction changes nothing, as it does today. If the reset runs before any answer, the totals and strings are now left untouched, where today the strings were rebuilt from unchanged totals.

With the new lines, the first example ends at 3 right and 1 wrong, however often the reset runs until the question is answered again. The Q7 call on an answered Q3 leaves the totals, the statistic strings and Q3's answered state alone, and only removes Q7 from the wrong list.

A test should answer a question wrong and reset it twice, then check that StatisticViewString and StatisticViewAndroidString show the totals from before that answer, not lower ones. It should answer again and reset again to show that the undo works after re-answering. It should also call the command with a different id and check that the totals are unchanged, that answering the shown question again still returns false, and that the other id no longer appears in the wrong-question collection.

@@ -1,10 +1,11 @@
 /*
  * Drives the Heilpraktiker exam page on top of ExamPageViewModel. The constructor picks a frame
  * converter for desktop or mobile. RESET_WRONG_HANDLER undoes the answer to the shown question: it
- * removes the question from the wrong-question collection, deletes the stored record when saving
- * is on, subtracts the shown question's counts from the session totals and rebuilds both statistic
- * strings. The answer handlers forward to the base class, and moving on first gives the app-review
- * check a chance.
+ * removes the question from the wrong-question collection and deletes the stored record when saving
+ * is on. Only when the shown question is answered and the id belongs to it does it subtract the
+ * shown question's counts from the session totals (once per answer), rebuild both statistic strings
+ * and reopen the question. The answer handlers forward to the base class, and moving on first gives
+ * the app-review check a chance.
  */
 using de.brirotor.Heilpraktiker.Collections;
 using de.brirotor.Heilpraktiker.Extensions;
@@ -60,6 +61,12 @@
                 // With no id given, the command falls back to the shown question's id.
                 questionRefID = questionRefID == null ? ShownQuestion.QuestionRefId : questionRefID;
 
+                // Only a counted answer to the shown question can be taken back. A second reset, or a
+                // reset for another question's id, must neither touch the session totals nor reopen
+                // the shown question.
+                bool undoShownAnswer = IsQuestionAnswered
+                    && string.Equals(questionRefID, ShownQuestion.QuestionRefId, StringComparison.Ordinal);
+
                 // The in-memory wrong list is always updated. The stored record is removed only
                 // when SaveWrongAnswers is on, mirroring how wrong answers are saved.
                 this.wrongQuestionCollections.DeleteWrongQuestionById(questionRefID);
@@ -70,23 +77,27 @@
                 }
 
 
-                //Counter updaten
-                RightAnsweredInCurrentSession -= shownQuestionRightCount;
-                // Takes back the shown question's share of the totals. For example, a session at 3
-                // right and 2 wrong with shown counts 0 and 1 becomes 3 right and 1 wrong.
-                WrongAnsweredInCurrentSession -= shownQuestionWrongCount;
+                if (undoShownAnswer)
+                {
+                    //Counter updaten
+                    RightAnsweredInCurrentSession -= shownQuestionRightCount;
+                    // Takes back the shown question's share of the totals. For example, a session at 3
+                    // right and 2 wrong with shown counts 0 and 1 becomes 3 right and 1 wrong.
+                    WrongAnsweredInCurrentSession -= shownQuestionWrongCount;
 
-                StatisticViewString = GetCurrentStatisticString();
-                // The true argument builds the Android variant of the same statistic.
-                StatisticViewAndroidString = GetCurrentStatisticString(true);
+                    StatisticViewString = GetCurrentStatisticString();
+                    // The true argument builds the Android variant of the same statistic.
+                    StatisticViewAndroidString = GetCurrentStatisticString(true);
 
 
-                //zeigt die Frage ja wieder an, da bereits beantwortet wurde
-                IsQuestionAnswered = false;
+                    //zeigt die Frage ja wieder an, da bereits beantwortet wurde
+                    // Clearing IsQuestionAnswered lets the same question be answered again and keeps
+                    // a repeated reset from subtracting the same answer twice.
+                    IsQuestionAnswered = false;
+                }
 
 
 
-                // Clearing IsQuestionAnswered lets the same question be answered again.
                 return true;
 
             }
